Let a grid row item be given its row header text when it is created. Today the base class always reports an empty header, so a derived item whose header is known only to the code that creates it, such as a row number, has to store the text and override the property itself. Any derived item should be able to pass the text along at construction and have it reported as its row header. Null should count as an empty header, and clones should keep the text. Items that pass no header, and items that override the property, must behave as they do now.

The base class reports a row header through the virtual property `RowHeader`, whose getter returns `string.Empty` unconditionally. According to its comment, `InsertRow` wraps that value in a `RowHeaderObject` for every row, so the property is what the grid probably displays at the start of each row. An item that wants a visible header has only one route: its class must override the property.

Overriding works well when the header follows from the type, or from the data item the class already holds. It is awkward when the text comes from whoever builds the row, a running number for instance. The derived class then needs a constructor parameter, a field and an override, all to return a string it was handed. The generic constructor accepts only `T dataItem`, so the base class cannot take this work over today. The next class with the same need would repeat all three pieces.

I therefore want the header to be an optional constructor argument. The non-generic class stores the text in a private readonly field and `RowHeader` returns that field. The generic class gets a second constructor that takes the data item and the header, and forwards the header to its base. The storage belongs in the non-generic class because `RowHeader` is declared there, and classes that derive from it directly should get the option too.

A settable property would be the obvious alternative, but I decide against it. The comment on `RowHeader` says that `InsertRow` wraps the value in a `RowHeaderObject`, which suggests that the text is read when the row is inserted. A header changed afterwards would probably not reach the grid, and a setter would promise something that the grid does not deliver. A value fixed at construction makes no such promise. A delegate that computes the header from the data item would add little, because an override can already do that.

Compatibility depends mostly on constructors. The non-generic class declares none, so the compiler supplies a protected parameterless one, and any class deriving from it directly may rely on that. Once I declare a constructor with a `string` parameter, the implicit one disappears. I therefore have to declare the parameterless constructor explicitly and let it chain with `string.Empty`. The existing one-argument generic constructor keeps its signature and chains to the new two-argument one, so derived classes that call `base(dataItem)` still compile and still end up with an empty header.

Existing overrides keep priority, because `RowHeader` stays virtual and its signature does not change. A class that overrides the property and also passes a header to the constructor gets the result of its override, and the passed text is ignored unless the override calls `base.RowHeader`. That is normal C# behaviour, but it could surprise someone, so the property comment should say that an overriding class decides the text itself. The field is private, so a derived class that already has its own field called `m_RowHeader` gets neither a conflict nor a hiding warning.

Null needs a decision, because the header now comes from outside. The present getter never returns null, and the code that wraps the value may depend on that. I cannot tell from here how `RowHeaderObject` treats null, so I prefer that it never receives one from this class. The constructor stores `rowHeader ?? string.Empty`, which keeps the base getter's result non-null. Throwing an exception would be too strict for an optional text whose natural absence is an empty header. Whitespace and any other text pass through untouched, since the base class has no reason to reformat them.

Cloning needs no new code. `Clone` returns `this.MemberwiseClone()`, which copies every instance field, including a private readonly one. The clone therefore reports the same header as its source, alongside the same `DataItem` reference that the comment there already mentions. That is the sensible outcome, since both copies key the same grid row. I extend the comment so that a later reader knows the header is carried over as well.

Take a small derived item built for some data item, where the creating code wants the header "3". Under the present lines the base constructor has no place for "3", and without an override `RowHeader` returns "". Under the new lines the item passes "3" to the two-argument constructor, `RowHeader` returns "3", and a clone of the item returns "3" too. If the creating code passes null instead, the field holds `string.Empty` and `RowHeader` returns "", the same value that an item built with the one-argument constructor gives both now and afterwards.

A test can use a minimal derived class for each of the two base classes. It should pin down that the constructors without a header give "", that a given text comes back unchanged, that null gives "", and that an override wins over the passed text. It should also check that `DataItem` is still the object passed in when the two-argument constructor is used, because the assignment to `m_DataItem` now sits there and the one-argument constructor reaches it only by chaining. One last assertion on a clone should compare both its header and its `DataItem` with those of the source.

@@ -10,7 +10,8 @@
 namespace Siemens.Welrator.Safety.Hwcn.UI.UserControls.Grids.Common
 {
     /// <summary>
-    /// Base class for all single rows data objects
+    /// Base class for all single rows data objects. The data item is supplied at construction, and
+    /// the row header text can be supplied together with it.
     /// </summary>
     internal abstract class BaseGridDataItem<T> : BaseGridDataItem
     {
@@ -41,6 +42,17 @@
         /// </summary>
         /// <param name="dataItem">The data item.</param>
         protected BaseGridDataItem(T dataItem)
+            : this(dataItem, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseGridDataItem"/> class with a row header.
+        /// </summary>
+        /// <param name="dataItem">The data item.</param>
+        /// <param name="rowHeader">The row header text; null is treated as an empty header.</param>
+        protected BaseGridDataItem(T dataItem, string rowHeader)
+            : base(rowHeader)
         {
             this.m_DataItem = dataItem;
         }
@@ -53,6 +65,15 @@
     /// </summary>
     internal abstract class BaseGridDataItem : ICloneable, IBaseGridDataItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Row header text given at construction, never null.
+        /// </summary>
+        private readonly string m_RowHeader;
+
+        #endregion
+
         #region Propeties
 
         /// <summary>
@@ -62,10 +83,33 @@
         public abstract object DataItem { get; }
 
         /// <summary>
-        /// An empty header by default. InsertRow wraps this value in a RowHeaderObject for every
-        /// row.
+        /// The header text given at construction, or an empty header if none was given. A derived
+        /// class that overrides this property decides the text itself. InsertRow wraps this value
+        /// in a RowHeaderObject for every row.
         /// </summary>
-        public virtual string RowHeader { get { return string.Empty; } }
+        public virtual string RowHeader { get { return m_RowHeader; } }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseGridDataItem"/> class with an empty
+        /// row header.
+        /// </summary>
+        protected BaseGridDataItem()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseGridDataItem"/> class with a row header.
+        /// </summary>
+        /// <param name="rowHeader">The row header text; null is treated as an empty header.</param>
+        protected BaseGridDataItem(string rowHeader)
+        {
+            this.m_RowHeader = rowHeader ?? string.Empty;
+        }
 
         #endregion
 
@@ -80,7 +124,7 @@
         public object Clone()
         {
             // A shallow copy: the clone shares the same DataItem reference, so both copies key the
-            // same grid row.
+            // same grid row. The row header text given at construction is carried over as well.
             return this.MemberwiseClone();
         }
 
